Snapping to ground and the ground offset can measure the wrong surface. When the closest thing under a character is a platform it is set to ignore, such as one it is dropping through, the distance to that platform is used instead of the distance to the floor that will hold it.

Callers also cannot ask which collider a character is standing on, and nothing tells them when it walks from one onto another without leaving the ground. Please measure to the real ground, and offer a `groundCollider` property and a `GroundChanged` event giving the previous and new collider. `ReachedGround` and `isGrounded` should behave as before.

The snap in AfterPhysicsUpdate casts the body 0.5 units down and loops over the hits until it finds one whose collider is not ignored. That loop only sets a boolean. Once it is true, the downward speed is computed from `_tempRaycastHits[0].distance`, which is the first hit and not necessarily the one that passed the check. GetGroundOffset is weaker still: it makes the same cast and returns the first hit's distance without asking about ignored collisions at all.

This matters because ignoring a platform is an ordinary state for a body here. OneWayPlatformManager calls `Physics2D.IgnoreCollision` with this manager's `_bodyCollider`, so a character passing through a one-way platform can easily have an ignored collider directly beneath it and solid floor a little further down. That is exactly when the first hit and the first usable hit differ.

Take a step of 0.02 seconds with an ignored platform at distance 0.05 and the floor at 0.4. The present lines find the floor, set the boolean, and then subtract (0.1 + 0.05) / 0.02, which is 7.5, from the vertical speed. Starting from rest, that covers 0.15 units in a step and leaves the body 0.25 above the floor, while CheckGroundedEvent(true) has already declared it grounded. Using the hit that passed, the subtraction is (0.1 + 0.4) / 0.02, or 25, which covers the 0.4 and the same small margin that every other snap gets.

For the same arrangement GetGroundOffset returns -0.05 today and should return -0.4. If the ignored platform is the only thing within 0.5 units, it returns -0.05 today, although nothing there can carry the body. The right answer is 0, the value it already uses when there is no ground.

The second need comes from the same place. The code works out what the body rests on and then keeps only a boolean. A character that steps from a floor onto a platform with no airborne step between them stays at `_isGrounded` true, so CheckGroundedEvent takes neither branch and nobody hears about it. Anything that cares about the particular surface has to run its own query, and may well settle on a different collider than the snap did.

I want one private search, FindGroundBelow, that does the cast, skips ignored colliders and hands back the whole hit. The snap and GetGroundOffset both use it, so they cannot disagree. Correcting only the index inside the snap would fix that speed, but it would leave GetGroundOffset with its own looser rule and the collider would still be thrown away. The 0.5 reach and the 0.1 margin become constants with the same values, because the two callers are meant to share the reach.

The hit is returned as a struct copy, not as an index into `_tempRaycastHits`. ReachedGround handlers run during the grounded update and are free to make queries that probably refill that buffer, so nothing should depend on its contents afterwards. I also keep the speed subtraction ahead of the grounded update, as it is now, so a handler that sets a velocity still has the last word.

CheckGroundedEvent stays public with its optional parameter. Its contact test is unchanged, but the state transition moves into a private UpdateGroundedState that also takes the collider. The snap can then pass what it found, which a bare boolean cannot express. In that method ReachedGround still fires only on the change from airborne to grounded, and still fires before `_isGrounded` becomes true.

The remembered collider, on the other hand, is stored before ReachedGround fires. A landing handler is the most likely one to ask what it landed on, and it would be odd for it to get the previous answer. GroundChanged comes last, once both pieces of state are settled, so its listeners see `isGrounded` and `groundCollider` agreeing with each other.

Standing across the seam of two floor pieces needs care. Taking whichever contact comes first each step could make the ground flip back and forth and fire GroundChanged continually. ChooseGround therefore keeps the current ground for as long as the body still touches it, and only then looks at the snap's hit or the first contact. Walking from A to B, the ground stays A while both are touched and becomes B on the first step where A is no longer among the contacts, with one event carrying A and B.

A few cases can leave the collider null. In the air it is always null. A caller that passes `forceGrounded` while the body touches nothing gets a grounded state with no collider, since inventing one would be worse. A snap always supplies its hit, so a body held close to the ground without contact still reports what it is being pulled towards.

Ground can also be destroyed under a character. Unity's own equality treats a destroyed collider as null, so comparing with it would see no difference between a destroyed floor and empty air, and the event would be lost. I compare references instead. The listener then receives a previous collider that tests equal to null, which the comment on the event should say.

The cost is one contact query into `_tempOverlapResults` per grounded check while on ground. No allocation is added, but that buffer is now overwritten by CheckGroundedEvent. It is scratch space, so this is probably harmless; any code holding results across a grounded check still has to be looked at.

Tests should pin the ignored platform at 0.05 above a floor at 0.4, for both the snap speed and the offset, and the case where only the ignored platform is in reach. Others should cover a landing, where `groundCollider` is already set inside ReachedGround while `isGrounded` is still false; a walk across two touching colliders that yields exactly one GroundChanged and no ReachedGround; and a fall off an edge, which reports null as the new ground.

@@ -6,7 +6,8 @@
  * and stores the velocity from before the physics step. When a Character sits on the same object,
  * a coroutine running after each step compares that stored velocity with the solved one, can snap
  * the body to ground, and updates grounded state; otherwise FixedUpdate updates grounded state
- * itself. Every query shares one scratch filter and two hit buffers.
+ * itself. Grounded state includes the collider that counts as the ground, and GroundChanged
+ * reports when that collider changes. Every query shares one scratch filter and two hit buffers.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 public class PhysicsManager : MonoBehaviour
 {
     public delegate void ReachedGroundHandler();
+    public delegate void GroundChangedHandler(Collider2D previousGround, Collider2D newGround);
+
+    /// <summary>
+    /// How far below the body ground is searched for, both when snapping and in GetGroundOffset.
+    /// </summary>
+    private const float GROUND_PROBE_DISTANCE = 0.5f;
+    /// <summary>
+    /// Extra distance added to a snap so the body ends up pressed against the ground.
+    /// </summary>
+    private const float GROUND_SNAP_MARGIN = 0.1f;
 
     public Rigidbody2D _rigidBody;
     public Collider2D _bodyCollider;
@@ -40,6 +51,10 @@
     private Vector2 _targetVelocity;
     private bool _isGrounded;
     /// <summary>
+    /// Written only by UpdateGroundedState, together with _isGrounded.
+    /// </summary>
+    private Collider2D _groundCollider;
+    /// <summary>
     /// Cleared at the end of FixedUpdate; ApplyExternalForce sets it so external and platform
     /// forces are added only once per step.
     /// </summary>
@@ -66,6 +81,13 @@
 
     #region Events
     public event ReachedGroundHandler ReachedGround;
+    /// <summary>
+    /// Fires whenever groundCollider changes, also when the body moves from one collider to
+    /// another without leaving the ground. Runs after isGrounded and groundCollider are updated.
+    /// The new ground is null when the body leaves the ground; a previous ground that has been
+    /// destroyed compares equal to null.
+    /// </summary>
+    public event GroundChangedHandler GroundChanged;
     #endregion
 
     public Vector2 velocity
@@ -212,30 +234,81 @@
     }
 
     /// <summary>
+    /// Tests the body's contacts against the ground filter and updates grounded state with the
+    /// result. forceGrounded skips the contact test; groundCollider is then null unless the body
+    /// really touches ground.
+    /// </summary>
+    public void CheckGroundedEvent(bool forceGrounded = false)
+    {
+        bool touchingGround = forceGrounded || this._bodyCollider.IsTouching(this._groundContactFilter);
+        this.UpdateGroundedState(touchingGround, touchingGround ? this.ChooseGround(null) : null);
+    }
+
+    /// <summary>
     /// Edge-triggered: ReachedGround fires only on the change from airborne to grounded, and fires
-    /// before _isGrounded is set, so handlers still see isGrounded as false. forceGrounded skips
-    /// the contact test.
-    /// </summary>
-    public void CheckGroundedEvent(bool forceGrounded = false)
-    {
-        bool touchingGround = forceGrounded || this._bodyCollider.IsTouching(this._groundContactFilter);
-        if(touchingGround && !this._isGrounded)
-        {
-            if(this.ReachedGround != null)
+    /// before _isGrounded is set, so handlers still see isGrounded as false. They already see the
+    /// new groundCollider. GroundChanged fires last, and only when the collider is another one.
+    /// </summary>
+    private void UpdateGroundedState(bool onGround, Collider2D ground)
+    {
+        Collider2D previousGround = this._groundCollider;
+        this._groundCollider = ground;
+        if(onGround != this._isGrounded)
+        {
+            if(onGround && this.ReachedGround != null)
             {
                 this.ReachedGround();
             }
-            this._isGrounded = true;
-        }
-        else
-        {
-            // Returns unless this is the change from grounded to airborne.
-            if(!(!touchingGround & this._isGrounded))
-            {
-                return;
-            }
-            this._isGrounded = false;
-        }
+            this._isGrounded = onGround;
+        }
+        // Compares references, because Unity's own comparison treats a destroyed collider as null
+        // and would hide the change from destroyed ground to no ground.
+        if(!object.ReferenceEquals(previousGround, ground) && this.GroundChanged != null)
+        {
+            this.GroundChanged(previousGround, ground);
+        }
+    }
+
+    /// <summary>
+    /// Picks the collider that counts as ground. The current ground is kept for as long as the
+    /// body touches it, so standing across two colliders does not switch between them every step.
+    /// Otherwise the candidate is used, or the first ground contact when there is no candidate.
+    /// </summary>
+    private Collider2D ChooseGround(Collider2D candidate)
+    {
+        int contactCount = this._bodyCollider.GetContacts(this._groundContactFilter, this._tempOverlapResults);
+        for(int index = 0; index < contactCount; ++index)
+        {
+            if(this._tempOverlapResults[index] == this._groundCollider)
+            {
+                return this._groundCollider;
+            }
+        }
+        if(candidate != null)
+        {
+            return candidate;
+        }
+        return contactCount > 0 ? this._tempOverlapResults[0] : null;
+    }
+
+    /// <summary>
+    /// Casts the body down by GROUND_PROBE_DISTANCE and returns the first hit that can carry it.
+    /// Colliders set to ignore this body, such as a platform it is dropping through, are skipped.
+    /// The hit is a copy, so it stays valid when the shared buffer is reused.
+    /// </summary>
+    private bool FindGroundBelow(out RaycastHit2D groundHit)
+    {
+        int hitCount = this._bodyCollider.Cast(Vector2.down, this._groundContactFilter, this._tempRaycastHits, GROUND_PROBE_DISTANCE);
+        for(int index = 0; index < hitCount; ++index)
+        {
+            if(!Physics2D.GetIgnoreCollision(this._bodyCollider, this._tempRaycastHits[index].collider))
+            {
+                groundHit = this._tempRaycastHits[index];
+                return true;
+            }
+        }
+        groundHit = new RaycastHit2D();
+        return false;
     }
 
     private IEnumerator AfterPhysicsUpdate()
@@ -258,31 +331,14 @@
                 newVelocity.y = 0f;
             }
             this._rigidBody.velocity = newVelocity;
-            if(this._snapToGround)
-            {
-                // Casts the collider 0.5 units down; hits from colliders set to ignore this body
-                // are not counted.
-                int hitCount = this._bodyCollider.Cast(Vector2.down, this._groundContactFilter, this._tempRaycastHits, 0.5f);
-                bool hitGround = false;
-                for(int index = 0; index < hitCount; ++index)
-                {
-                    if(!Physics2D.GetIgnoreCollision(this._bodyCollider, this._tempRaycastHits[index].collider))
-                    {
-                        hitGround = true;
-                        break;
-                    }
-                }
-                if(hitGround)
-                {
-                    // Adds enough downward speed to travel the first hit's distance plus 0.1 in
-                    // one frame. Example: distance 0.2 with deltaTime 0.02 subtracts 15 from y.
-                    this._rigidBody.velocity -= new Vector2(0.0f, (0.1f + this._tempRaycastHits[0].distance) / Time.deltaTime);
-                    this.CheckGroundedEvent(true);
-                }
-                else
-                {
-                    this.CheckGroundedEvent(false);
-                }
+            RaycastHit2D groundHit;
+            if(this._snapToGround && this.FindGroundBelow(out groundHit))
+            {
+                // Adds enough downward speed to travel the distance to the ground plus the margin
+                // in one frame. Example: distance 0.2 with deltaTime 0.02 subtracts 15 from y.
+                this._rigidBody.velocity -= new Vector2(0.0f, (GROUND_SNAP_MARGIN + groundHit.distance) / Time.deltaTime);
+                // Grounded even without contact yet, since the snap closes the gap.
+                this.UpdateGroundedState(true, this.ChooseGround(groundHit.collider));
             }
             else
             {
@@ -623,14 +679,16 @@
     }
 
     /// <summary>
-    /// Returns minus the distance to the first ground hit within 0.5 units, or 0 when nothing is
-    /// hit.
+    /// Returns minus the distance to the ground a snap would use, or 0 when there is none within
+    /// GROUND_PROBE_DISTANCE. Colliders set to ignore this body do not count. Example: an ignored
+    /// platform at 0.05 above a floor at 0.4 gives -0.4.
     /// </summary>
     public float GetGroundOffset()
     {
-        if(this._bodyCollider.Cast(Vector2.down, this._groundContactFilter, this._tempRaycastHits, 0.5f) > 0)
-        {
-            return -this._tempRaycastHits[0].distance;
+        RaycastHit2D groundHit;
+        if(this.FindGroundBelow(out groundHit))
+        {
+            return -groundHit.distance;
         }
         return 0.0f;
     }
@@ -702,6 +760,17 @@
             return this._bodyCollider.IsTouching(groundContactFilter);
         }
     }
+    /// <summary>
+    /// The collider the body stands on or is being snapped to. Null while airborne, and also when
+    /// grounded state was forced without any ground contact.
+    /// </summary>
+    public Collider2D groundCollider
+    {
+        get
+        {
+            return this._groundCollider;
+        }
+    }
     public bool isGrounded
     {
         get
